The host gives up on startup after fixed waits. In Margin mode it allows 25 seconds for the bundled writing service to print its ready line. In both modes it allows about 30 seconds for the editor page to report ready. On a slow or heavily loaded machine, or under a test harness on a busy build agent, those limits can fail a start that would have worked.

Let users and test runs raise or lower both waits through the environment, as `OFFICE_SERVICE_TIMEOUT_MS` and `OFFICE_EDITOR_TIMEOUT_MS`, in milliseconds. When neither is set, the behaviour must stay exactly as it is today. Values that cannot be used should be ignored and noted in the host log.

Boot has two waits, and both are literals. In Margin mode it races the ready task against Task.Delay(25000) and throws "The writing service did not finish opening. Saved files were kept." if the delay wins. After navigation, OnWebNavigationCompleted runs the readiness probe up to 600 times with 50 ms between tries. Its own comment puts that at about 30 seconds plus the time the scripts take, and then it throws "The editor did not finish opening." Neither limit can be changed without rebuilding. That is awkward on a first launch, when node and the WebView profile start cold, and on a shared test machine running under the Smoke path.

The file already reads the environment for settings, for example MARGIN_SCRIPT_FOLDER. Environment variables are the natural channel here too: they reach the host without a new command-line grammar and without a change to any stored settings file the page or server may depend on. I use two variables because the waits guard different things. The server wait only applies in Margin mode, while the editor wait applies in both modes. Someone chasing a slow node start should not have to stretch the page wait as well.

One small instance helper reads a variable and returns milliseconds or the given fallback. It uses int.TryParse with NumberStyles.None and the invariant culture after trimming, so "45000" parses but "-5", "4.5e4" and "45,000" do not. A value that parses to zero or below also falls back, because a zero delay would fail every start instantly. Values above 600000 are capped at ten minutes so a stray extra digit cannot leave the host hanging for hours. When the variable is set but rejected, the helper writes one line to Log under lock (Log), matching how the stdout handler writes. That matters because the server's output handler may be writing to Log at that same moment. A missing variable logs nothing.

For the probe loop I keep the loop count-based and derive the count as the budget divided by 50, with at least one probe. I considered switching to a Stopwatch deadline. That would change the default, though: today script time adds on top of the 30 seconds, and a deadline would absorb it. Dividing keeps the default at exactly 600 probes, and the comment about script time stays true. The Math.Max(1, …) guarantees one probe even for a budget under 50 ms, so a page that is already ready still succeeds.

Example one: nothing is set. The server wait is StartupTimeout("OFFICE_SERVICE_TIMEOUT_MS", 25000), which gives 25000, the same as today. The probe count is 30000 / 50 = 600, also the same. Example two: OFFICE_SERVICE_TIMEOUT_MS=90000 and OFFICE_EDITOR_TIMEOUT_MS=abc. Today the server wait is 25000 ms and the loop runs 600 probes. With the change the server wait is 90000 ms. "abc" is rejected, so the host log gets "Ignoring OFFICE_EDITOR_TIMEOUT_MS=abc; using 30000 ms." and the loop still runs 600 probes.

The error messages, the Exited handler and the TrySetResult/TrySetException behaviour stay as they are. Only the lengths of the two waits move. The Server child inherits the host environment, so it will also see these variables, but they do not start with NODE_ and carry no meaning for node. I still need to check that the server script ignores unknown OFFICE_ variables; that is probably so.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using list. The comment above the server wait and the comment above the probe loop both describe fixed numbers now, so each is reworded to name its variable. The helper is an instance method because it logs through Log.

A test should pin the parser: unset or blank returns the fallback, "0" and "-1" fall back, "700000" returns 600000, and " 1500 " returns 1500. Setting only the editor variable must leave the server wait at 25000. A smoke run with OFFICE_EDITOR_TIMEOUT_MS=10 should still pass on a fast page, thanks to the single guaranteed probe.

@@ -15,6 +15,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System.Diagnostics;
+using System.Globalization;
 
 partial class OfficeHost : Form {
   async Task Boot() {
@@ -44,8 +45,10 @@
       // fails the wait with this message.
       Server.Exited += (s, e) => ready.TrySetException(new Exception("The local writing service stopped. Your saved files were kept. See " + Path.Combine(DataFolder, "host.log")));
       Server.Start(); Server.BeginOutputReadLine(); Server.BeginErrorReadLine();
-      // Waits at most 25000 ms for the ready line.
-      if (await Task.WhenAny(ready.Task, Task.Delay(25000)) != ready.Task) throw new Exception("The writing service did not finish opening. Saved files were kept.");
+      // Waits at most 25000 ms for the ready line, or for OFFICE_SERVICE_TIMEOUT_MS when that is
+      // set to a usable value.
+      int serviceWait = StartupTimeout("OFFICE_SERVICE_TIMEOUT_MS", 25000);
+      if (await Task.WhenAny(ready.Task, Task.Delay(serviceWait)) != ready.Task) throw new Exception("The writing service did not finish opening. Saved files were kept.");
       Origin = await ready.Task;
     } else Origin = "https://cellblock.local";
     var env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(DataFolder, "WebView"), new CoreWebView2EnvironmentOptions("--lang=en-US"));
@@ -69,9 +72,11 @@
   async void OnWebNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e) {
     if (!e.IsSuccess) return;
     try {
-      // 600 probes spaced 50 ms apart give the page about 30 seconds, plus the time the scripts
-      // take.
-      for (int q = 0; q < 600; q++) {
+      // Probes are spaced 50 ms apart. By default 600 of them give the page about 30 seconds, plus
+      // the time the scripts take; OFFICE_EDITOR_TIMEOUT_MS changes that budget, and at least one
+      // probe always runs.
+      int probes = Math.Max(1, StartupTimeout("OFFICE_EDITOR_TIMEOUT_MS", 30000) / 50);
+      for (int q = 0; q < probes; q++) {
         string probe = Margin ? "typeof window.marginDesktopFlush==='function'" : "window.cellblockReady===true";
         // ExecuteScriptAsync returns its result as JSON, so a boolean true comes back as the text
         // "true".
@@ -107,4 +112,18 @@
       Post(id, true, v);
     } catch(Exception ex) { Log.WriteLine(ex); Post(id, false, ex.Message); }
   }
+  // Reads a startup wait in milliseconds from the environment. A missing variable gives the
+  // fallback silently; text that is not a plain positive whole number also gives the fallback but
+  // is noted in the log. Values above ten minutes are capped so a stray digit cannot leave the host
+  // waiting for hours.
+  int StartupTimeout(string name, int fallback) {
+    string text = Environment.GetEnvironmentVariable(name);
+    if (string.IsNullOrWhiteSpace(text)) return fallback;
+    int ms;
+    if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms <= 0) {
+      lock (Log) Log.WriteLine("Ignoring " + name + "=" + text + "; using " + fallback + " ms.");
+      return fallback;
+    }
+    return Math.Min(ms, 600000);
+  }
 }
